The Border converter only understands the full Width;Color;Style text. Typing just a color such as "Red" in a property grid or config, or "3;Blue" without a style, ends in a FormatException. Yet a width-1 solid border is already treated as the plain "color only" border when the converter writes designer code. Shorter text should be accepted: a lone color gives a width-1 solid border, Width;Color gives a solid border, and a blank width or style token falls back to those same defaults. Text made only of white space should give the default border, as an empty string does.

Today ConvertFrom has three outcomes for a string. An empty string or the exact text of AreaBorderStyle.None gives a default Border. Otherwise the text is split on ';' into at most three tokens. Only when there are exactly three does it run the float, Color and AreaBorderStyle converters and build new Border(width, style, color). Anything else drops out of the if blocks and reaches the FormatException at the bottom of the method. The comment above the split says so directly: text with fewer than three parts ends in the FormatException.

That is strict for a converter whose opposite direction already has an idea of a "plain" border. When ConvertTo builds an InstanceDescriptor, it checks for border.Width == 1.0f and border.Style == AreaBorderStyle.Solid and describes that border with the single-Color constructor. The converter therefore already treats width 1 and style Solid as the values you get when you only state a color. The parsing side gives no matching shorthand. Someone who types "Red" into the grid for a Border property, which Border's TypeConverter attribute routes here, is told the value cannot be converted.

For examples under the present lines: "Red" splits into the single token "Red", tokens.Length is 1, and the method throws the FormatException. "3;Blue" splits into two tokens and throws the same way. "2;Red;" has three tokens, but the last is empty, and the AreaBorderStyle converter is handed "" and probably rejects it. ";Red;Solid" fails in the float converter on the empty first token. A string of spaces such as "  " has a length above zero, is not "None", splits into one token and also throws.

Under the new lines, "Red" gives a border of width 1, style Solid and color Red. "3;Blue" gives width 3, Solid, Blue. "2;Red;" gives width 2, Red, Solid, because the blank style token takes the default. ";Red;Solid" gives width 1, Red, Solid. "  " gives new Border(), the same as the empty string. Full text such as "2;Red;Solid" still gives width 2, Red, Solid through the same three converters as before.

I give the two default values names in the converter: a float constant for the width of 1.0f and an AreaBorderStyle constant for Solid. ConvertTo's InstanceDescriptor check then compares against those constants instead of the literals. The result is unchanged, since the values are identical. Its comment notes that the same defaults fill the parts that short text leaves out. This keeps the parse and serialise sides from drifting apart. If someone ever changes what the "color only" border means, one place moves both directions.

The order of parts is fixed. Three parts stay Width;Color;Style. Two parts are Width;Color with the style defaulted. That is a simple truncation of the full form, so anything that writes the full text keeps working. One part is read as the color, not the width. A lone width would make a border with no stated color, which is rarely useful. A lone color is exactly what the single-Color constructor expresses, so this mirrors what ConvertTo already treats as the short form. I considered reading two parts as Color;Style instead. I rejected it because it would shift the meaning of the first position depending on the count, and the first position is width in the only form the converter reads today.

Blank tokens for width and style fall back to the defaults through two small private helpers, one for the width and one for the style. Each checks token.Trim().Length == 0 and otherwise calls the framework converter as the old inline code did. I keep the color token going straight to the Color converter, as before. An empty color token already works today: "2;;Solid" reaches the Color converter, which probably returns Color.Empty for blank text. Giving color a default of my own would change that existing result, so I leave it alone.

The white-space case needs care. With the single-part form added, "  " would no longer throw. It would reach the Color converter as a one-token color, which probably trims it and returns Color.Empty. The result would be a width-1 solid border with an empty color, and that is a surprising thing to get from blank input. So the length check becomes stringValue.Trim().Length > 0, and blank text takes the existing else branch that returns new Border(). This matches what the empty string and null already do.

Some behaviour stays exactly as it is. A non-string, non-null value still skips the string branch and reaches the FormatException. The "None" comparison is still the exact string comparison. Because the split limit is still three, extra semicolons still land in the style token and fail there. After the change, every non-blank string other than "None" produces one to three tokens and returns or throws inside one of the three branches. The bottom throw is therefore now only reached by non-string values. The comment that says other types fall through to it stays true.

One caller-visible change follows from the single-part form. Single-token text that is not "None" and not a color, such as "Solid", used to fail with our FormatException and its "Can not convert value to type of Border." message. It now fails inside the Color converter with whatever exception that converter raises. A numeric single token such as "2" is a further quirk. The Color converter probably reads it as an ARGB integer and so yields a near-transparent colour rather than an error. That follows from choosing the color reading for one part, and I mention it in the comment by stating plainly that a single part is the color.

ConvertTo for strings is untouched and still goes through border.ToString(culture), so round-tripping existing values is unaffected. Whatever that method writes is still parsed by the three-part path. Designer code is also untouched: the InstanceDescriptor constructor choice is the same for every border, because the named constants equal the old literals.

The header comment at the top of the file and the comment above the split both describe only the three-part form and the FormatException for shorter text. Both become false and need rewriting to describe the one- and two-part forms, the blank-token defaults and the white-space case. The "Looks like Width;Color;Style..." comment style carries over to the new branches as "Looks like Color alone..." and "Looks like Width;Color...".

The float and style converters move from locals in ConvertFrom into the helpers. The color converter local stays in ConvertFrom, because all three branches use it. The helpers are private static, take the context and culture through, and use TypeDescriptor.GetConverter exactly as the old code did. No new imports are needed.

A test should pin down these results: "Red" gives width 1, Solid, Red. "3;Blue" gives width 3, Solid, Blue. "2;Red;" and ";Red;Solid" fill in the defaults. "  " and "" give the same result as new Border(). "2;Red;Solid" is unchanged. "None" still gives the default border. A non-string such as an integer still throws FormatException. "Solid" alone still throws. The test should also confirm that ConvertTo to InstanceDescriptor picks the single-Color constructor for the border parsed from "Red".

@@ -1,9 +1,10 @@
 /*
  * Converts Border values to and from text, and to an InstanceDescriptor for designer
- * serialization. ConvertFrom parses the three-part Width;Color;Style text with the framework
- * converters for float, Color and AreaBorderStyle. ConvertTo produces text through
- * Border.ToString(culture) or picks a Border constructor. Null input, empty strings and the name
- * None all yield a default Border.
+ * serialization. ConvertFrom parses Width;Color;Style text with the framework converters for
+ * float, Color and AreaBorderStyle, and also accepts the shorter Width;Color and Color forms,
+ * where the omitted width and style (or blank width and style tokens) take a width of 1 and
+ * the Solid style. ConvertTo produces text through Border.ToString(culture) or picks a Border
+ * constructor. Null input, empty or blank strings and the name None all yield a default Border.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 {
 	internal class BorderConverter : ExpandableObjectConverter
 	{
+		// Width and style of a border given by its color alone, the same values for which
+		// ConvertTo describes a border through the single-Color constructor...
+		private const float DefaultWidth = 1.0f;
+		private const AreaBorderStyle DefaultStyle = AreaBorderStyle.Solid;
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			if (sourceType == typeof(string))
@@ -39,7 +45,9 @@
 			if (value.GetType() == typeof(string))
 			{
 				string stringValue = value as string;
-				if (stringValue.Length > 0)
+				// Text made only of white space counts as empty, rather than reaching the
+				// single-part form below as a blank color.
+				if (stringValue.Trim().Length > 0)
 				{
 					if (stringValue == AreaBorderStyle.None.ToString())
 					{
@@ -47,19 +55,37 @@
 					}
 
 					// Limiting the split to three parts keeps any further semicolons inside the
-					// style token, so "2;Red;Solid" gives width 2, color Red and style Solid,
-					// while text with fewer than three parts ends in the FormatException.
+					// style token, so "2;Red;Solid" gives width 2, color Red and style Solid.
+					// Shorter text is accepted too: a single part is read as the color alone and
+					// two parts as Width;Color. A missing or blank width or style takes
+					// DefaultWidth or DefaultStyle, so "Red", "1;Red" and ";Red;" all give the
+					// same width 1 solid red border as "1;Red;Solid".
 					string[] tokens = stringValue.Split(new char[] { ';' }, 3);
-					TypeConverter floatConverter = TypeDescriptor.GetConverter(typeof(float));
 					TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(Color));
-					TypeConverter styleConverter = TypeDescriptor.GetConverter(typeof(AreaBorderStyle));
+
+					if (tokens.Length == 1)
+					{
+						// Looks like Color alone...
+						Color color = (Color)colorConverter.ConvertFromString(context, culture, tokens[0]);
+
+						return new Border(DefaultWidth, DefaultStyle, color);
+					}
+
+					if (tokens.Length == 2)
+					{
+						// Looks like Width;Color...
+						float width = ParseWidth(context, culture, tokens[0]);
+						Color color = (Color)colorConverter.ConvertFromString(context, culture, tokens[1]);
+
+						return new Border(width, DefaultStyle, color);
+					}
 
 					if (tokens.Length == 3)
 					{
 						// Looks like Width;Color;Style...
-						float width = (float)floatConverter.ConvertFromString(context, culture, tokens[0]);
+						float width = ParseWidth(context, culture, tokens[0]);
 						Color color = (Color)colorConverter.ConvertFromString(context, culture, tokens[1]);
-						AreaBorderStyle style = (AreaBorderStyle)styleConverter.ConvertFromString(context, culture, tokens[2]);
+						AreaBorderStyle style = ParseStyle(context, culture, tokens[2]);
 
 						return new Border(width, style, color);
 					}
@@ -71,6 +97,30 @@
 			}
 
 			throw new FormatException("Can not convert value to type of Border.");
+		}
+
+		private static float ParseWidth(ITypeDescriptorContext context, CultureInfo culture, string token)
+		{
+			// A blank width token means the default width...
+			if (token.Trim().Length == 0)
+			{
+				return DefaultWidth;
+			}
+
+			TypeConverter floatConverter = TypeDescriptor.GetConverter(typeof(float));
+			return (float)floatConverter.ConvertFromString(context, culture, token);
+		}
+
+		private static AreaBorderStyle ParseStyle(ITypeDescriptorContext context, CultureInfo culture, string token)
+		{
+			// A blank style token means the default style...
+			if (token.Trim().Length == 0)
+			{
+				return DefaultStyle;
+			}
+
+			TypeConverter styleConverter = TypeDescriptor.GetConverter(typeof(AreaBorderStyle));
+			return (AreaBorderStyle)styleConverter.ConvertFromString(context, culture, token);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -121,8 +171,9 @@
 				object[] ctorParams = null;
 
 				// A width-1 solid border is described through the single-Color constructor, and
-				// any other width or style uses the width, style, color constructor.
-				if (border.Width == 1.0f && border.Style == AreaBorderStyle.Solid)
+				// any other width or style uses the width, style, color constructor. The same
+				// defaults fill in the parts that shorter text leaves out in ConvertFrom.
+				if (border.Width == DefaultWidth && border.Style == DefaultStyle)
 				{
 					constructor = typeof(Border).GetConstructor(new Type[] { typeof(Color) });
 					ctorParams = new object[] { border.Color };
